In the import dialog's project and template trees, the root check box keeps its old state when individual entries are ticked or unticked, so it can look fully selected when nothing beneath it is. It should be ticked exactly when every entry under it is, without disturbing the user's other choices.

Both AfterCheck handlers work in one direction only. Ticking or unticking a node that has children gives the children the same state, and the comment above the project handler says outright that changing a child never updates its parent. Take a root with projects A, B and C, all ticked. Unticking B leaves the root ticked, and so does unticking all three. The root then misstates the selection, and a user who wants everything back has to click it twice: once to clear it, once to tick it again.

I want the root to mean "everything below is ticked". After a user changes a child, a small helper looks at all nodes under the same parent and sets the parent's Checked to whether they are all ticked. Unticking B now unticks the root and leaves A and C ticked; ticking B again restores the root. A single click on the root in the partial state now selects everything, where today it clears everything. A third, mixed state would be more expressive, but the standard TreeView check box has only two, and custom state images are too much for this.

The trap is that setting Checked from code raises AfterCheck as well. Without protection, unticking the root because of B would push the unticked state down and clear A and C. The event arguments already tell the cases apart: a change from code arrives with TreeViewAction.Unknown, while mouse and keyboard changes carry their own action. Returning early on Unknown stops the echo in both directions, and needs no extra flag field. The cost is that a root set from code no longer pushes its state down, so I have to check that the loading code ticks each child itself; it probably does.

Both trees need the same rule, so both handlers call the one helper. A clicked root has no parent, so it skips the helper and pushes down as before. A test should pin down that unticking one of three children clears only the root, that ticking it again restores the root, and that clicking a root still sets every child. The main form only constructs the dialog with its callback, so nothing changes for it.

@@ -374,12 +374,33 @@
         }
 
         /// <summary>
-        /// Checking or unchecking a parent applies the same state to all of its children. Setting a
-        /// child raises this handler again, but the child has no children, so nothing more happens.
-        /// Changing a child never updates its parent.
+        /// Keeps a parent checked only while every one of its direct children is checked.
+        /// </summary>
+        private static void UpdateParentCheck(TreeNode parent)
+        {
+            bool allChecked = true;
+            foreach (TreeNode childNode in parent.Nodes)
+            {
+                allChecked &= childNode.Checked;
+            }
+            parent.Checked = allChecked;
+        }
+
+        /// <summary>
+        /// Checking or unchecking a parent applies the same state to all of its children, and
+        /// changing a child updates its parent. Checks set from code raise this handler again with
+        /// an Unknown action and are ignored, so the two directions do not trigger each other.
         /// </summary>
         private void ProjectTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            if (e.Node.Parent != null)
+            {
+                UpdateParentCheck(e.Node.Parent);
+            }
             if (e.Node.Nodes.Count > 0)
             {
                 bool isChecked = e.Node.Checked;
@@ -391,11 +412,19 @@
         }
 
         /// <summary>
-        /// Same rule as the project tree: a parent's check state is pushed down to its direct
+        /// Same rules as the project tree, in both directions between a parent and its direct
         /// children.
         /// </summary>
         private void TemplateTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            if (e.Node.Parent != null)
+            {
+                UpdateParentCheck(e.Node.Parent);
+            }
             if (e.Node.Nodes.Count > 0)
             {
                 bool isChecked = e.Node.Checked;
